A leave that starts before the selected month or runs past its end breaks the shift allocation report. As soon as one such leave belongs to an employee in the grid, the user lands on the error page and sees nobody's shifts. The report should open and show the part of the leave that falls inside the month, ignoring leaves with no day in it. Where a recognised leave type is cut off at the month's edge, its tooltip should give the real start or end date, so the bar isn't mistaken for the whole leave. Leaves wholly inside the month must look as they do now.

The grid has one column per day, and each column is named with the day formatted as "dd-MMM-yy". The leave overlay relies on those names: it takes FromDate and ToDate from the leave row, counts the days between them, and writes AppType into the column whose name matches each date. Nothing checks that the date has a column. Any leave that touches a day outside the displayed month therefore asks the row for a column that does not exist.

A DataRowView does not ignore a write to an unknown column name; it throws a DataException. The whole build runs inside one try block whose catch stores the exception and redirects to the error page. So one leave of one employee takes the report away from everyone. Leaves over a month end are ordinary, and the leave query is handed the month's first and last day, so it probably returns rows that overlap that range. I would still check that against the query itself.

Take April 2024 and a leave from 29 March to 2 April. DateDiff gives 4, so the loop intends five writes. The first one, with j at 0, looks for "29-Mar-24" in a table whose first day column is "01-Apr-24", and fails there. With the new lines the start is moved to 1 April and the end stays at 2 April, so two cells are written and the grid binds.

The other end fails in the same way, only later. For a leave from 30 April to 1 May the difference is 1, so the first pass writes "30-Apr-24" and the second asks for "01-May-24". The new code limits the end to 30 April and fills one cell. A leave that starts in March and ends in May is limited at both ends and fills the whole row.

I considered asking whether the column exists before each write, which would be the smallest repair. It would stop the exception, but a long leave would step through every day outside the month, and the fact that the leave was cut would be lost. Limiting the two dates first makes the rule explicit and leaves both the real dates and the visible ones at hand for the tooltip. Narrowing the leave query is no answer, since the days inside the month are exactly what the report has to show.

The limits have to describe the columns that really exist. I take them from firstDay and noofDays, because the day columns are generated from that pair, rather than from lastDay. The two normally agree, but tying the limit to the column count means a write can never fall outside the grid even if the month name and the month number in the parameters were to disagree.

A leave with no day in the month needs no branch of its own for before and after. If it ends before the first column, the start becomes firstDay and the end stays earlier. If it begins after the last column, the end becomes the last column and the start stays later. Both cases leave the start after the end, and the method returns without writing anything or noting a date.

Two present behaviours need care. DateDiff with the day interval counts full 24-hour periods, so a time part in the dates can make it come out a day short; I drop the time part with Date to avoid that. A ToDate earlier than FromDate gives a negative difference and falls into the else branch, which writes only the FromDate column. I keep that by treating such a row as a one-day leave on its FromDate before any limiting takes place.

Showing only part of a leave raises a question about the tooltip. A merged run gets a text made of the header of its first cell and the header of its last, so the March leave would read "01 Mon  to  02 Tue", which states a start that is wrong. With the real date kept, it reads "29-Mar-24  to  02 Tue". The full date form also makes it plain that the day lies in another month.

A cut leave may show only one day, and the present code builds a range text only when mCount is not zero. The 30 April leave would then carry just "30 Tue". I let tipto start out equal to tipfrm, so a single cell has both ends, and build the range when the run has several cells or when an edge was cut. That leave then reads "30 Tue  to  01-May-24". An uncut single day keeps its plain header text.

The real dates have to travel from the overlay to row binding. I keep them in two dictionaries keyed by emp_code, one for each edge. Extra columns in the table would be the obvious alternative, but row binding treats every cell from index 3 onward as a day, so they would appear as days or need hiding. The key is read from the employee's own grid row, so it is the same text that the hidden code cell holds, and both dictionaries are created afresh with the table, so a page change starts clean.

Overlapping applications need one more rule. Today a later leave row overwrites the cells of an earlier one, and that remains so. If the later one covers the first column but starts exactly there, a start date remembered from the earlier one would be false. Whenever a leave writes the first or last column, its date is therefore either stored or the older entry is removed, so the note always belongs to the leave that owns the cell.

At binding time the start date applies only when the run begins at cell 3, and the end date only when i plus mCount lands on the last cell. A run in the middle of the month keeps its two header texts: a leave from 5 to 7 April still reads "05 Fri  to  07 Sun", with the same span and width. The tooltip logic stays inside the branch for recognised types, so an unrecognised code is still only centred. The DateDiff call was the reason for the Visual Basic import, which goes with it. The program has another page with event handlers of the same names, and since no handler signature changes here, nothing there needs attention.

A test should pin down leaves crossing the start, the end and both edges, one wholly outside the month, one wholly inside, and one with ToDate before FromDate. For each it should check which day cells are filled and that the neighbouring shift codes survive. For the tooltips I would cover a merged cut run, a cut leave with one visible day, and two overlapping leaves on the first of the month where the later one starts that day.

@@ -15,7 +15,6 @@
 using System.Web.UI.HtmlControls;
 using System.Data;
 using System.Data.SqlClient;
-using Microsoft.VisualBasic;
 using SpineCommon;
 using BridaFen;
 using SpineAttendance;
@@ -48,6 +47,12 @@
     DailyAttendance objAtten = null;
     DateTime firstDay;
     DateTime lastDay;
+    /// <summary>
+    /// Real dates of leaves cut off at the edge of the month, keyed by emp_code: the FromDate of a
+    /// leave that began before the first day column and the ToDate of one that ends after the last.
+    /// RowDataBound reads them for the tooltips.
+    /// </summary>
+    Dictionary<string, DateTime> dctLeaveFrom = null, dctLeaveTo = null;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -143,6 +148,8 @@
             {
                 lstDays.Add(firstDay.AddDays(i).ToString("dd-MMM-yy"));
             }
+            dctLeaveFrom = new Dictionary<string, DateTime>();
+            dctLeaveTo = new Dictionary<string, DateTime>();
             dtAttenMaster = new DataTable();
             // Columns 0 to 2 are fixed (display code, numeric code, name); RowDataBound depends on
             // this and treats index 3 onward as days.
@@ -206,23 +213,7 @@
                 {
                     DateTime _fromDt = Convert.ToDateTime(lv["FromDate"].ToString());
                     DateTime _toDt = Convert.ToDateTime(lv["ToDate"].ToString());
-
-                    // diff counts whole days between FromDate and ToDate: a leave from the 5th to
-                    // the 7th gives diff 2, and the loop writes 3 columns.
-                    long diff = DateAndTime.DateDiff(DateInterval.Day, _fromDt, _toDt, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, FirstWeekOfYear.System);
-
-                    if (diff > 0)
-                    { 
-                    for (int j = 0; j < diff + 1; j++)
-                    {
-                        dtAttenMaster.DefaultView[0][_fromDt.AddDays(j).ToString("dd-MMM-yy")] = lv["AppType"].ToString();
-                    }
-                    }
-                    else
-                    {
-                        // A single-day leave (diff 0) overwrites only the FromDate column.
-                        dtAttenMaster.DefaultView[0][_fromDt.ToString("dd-MMM-yy")] = lv["AppType"].ToString();
-                    }
+                    PlaceLeave(dtAttenMaster.DefaultView[0], _fromDt, _toDt, lv["AppType"].ToString());
                     // Edits are committed before the next iteration changes the row filter.
                     dtAttenMaster.AcceptChanges();
                 }
@@ -243,6 +234,77 @@
         }
     }
 
+    /// <summary>
+    /// Writes the leave type into the employee's day columns, both end dates included. Days outside
+    /// the month have no column and are left out.
+    /// </summary>
+    private void PlaceLeave(DataRowView drEmp, DateTime fromDt, DateTime toDt, string appType)
+    {
+        // The day columns start at firstDay and there are noofDays of them.
+        DateTime lastCol = firstDay.AddDays(noofDays - 1);
+        fromDt = fromDt.Date;
+        toDt = toDt.Date;
+        // A ToDate before the FromDate is taken as a single-day leave on the FromDate.
+        if (toDt < fromDt)
+        {
+            toDt = fromDt;
+        }
+        DateTime startDt = fromDt < firstDay ? firstDay : fromDt;
+        DateTime endDt = toDt > lastCol ? lastCol : toDt;
+        // A leave with no day in the month ends up with its start after its end.
+        if (startDt > endDt)
+        {
+            return;
+        }
+        for (DateTime day = startDt; day <= endDt; day = day.AddDays(1))
+        {
+            drEmp[day.ToString("dd-MMM-yy")] = appType;
+        }
+        string empCode = drEmp["emp_code"].ToString();
+        if (startDt == firstDay)
+        {
+            KeepCutDate(dctLeaveFrom, empCode, fromDt, firstDay);
+        }
+        if (endDt == lastCol)
+        {
+            KeepCutDate(dctLeaveTo, empCode, toDt, lastCol);
+        }
+    }
+
+    private void KeepCutDate(Dictionary<string, DateTime> dctCut, string empCode, DateTime leaveDt, DateTime edgeDt)
+    {
+        // A leave that stops exactly at the edge also clears the date of an earlier leave it
+        // has overwritten there.
+        if (leaveDt != edgeDt)
+        {
+            dctCut[empCode] = leaveDt;
+        }
+        else
+        {
+            dctCut.Remove(empCode);
+        }
+    }
+
+    /// <summary>
+    /// Puts the real leave dates into tipfrm and tipto for a run that touches the edge of the
+    /// month. Returns true if either was replaced.
+    /// </summary>
+    private bool UseCutDates(string empCode, bool atFirstDay, bool atLastDay)
+    {
+        bool isCut = false;
+        if (atFirstDay && dctLeaveFrom.ContainsKey(empCode))
+        {
+            tipfrm = dctLeaveFrom[empCode].ToString("dd-MMM-yy");
+            isCut = true;
+        }
+        if (atLastDay && dctLeaveTo.ContainsKey(empCode))
+        {
+            tipto = dctLeaveTo[empCode].ToString("dd-MMM-yy");
+            isCut = true;
+        }
+        return isCut;
+    }
+
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.Header)
@@ -278,6 +340,8 @@
                 mCount = 0;
                 cell = e.Row.Cells[i].Text;
                 tipfrm = GridView1.HeaderRow.Cells[i].Text.Replace("</br>"," ");
+                // A run of one day ends where it starts.
+                tipto = tipfrm;
                 if (dtLeaveTypeColor != null)
                 {
                     // Only cell text found as a UserAttenType in the colour table is merged and
@@ -310,11 +374,13 @@
                             // The width is 30 pixels for each spanned day, so a three-day run is
                             // 90 pixels.
                             e.Row.Cells[i].Width = new Unit(30 * (mCount + 1), UnitType.Pixel);
-                            if (tipto != "")
-                            {
-                                e.Row.Cells[i].ToolTip = tipfrm + "  to  " + tipto; 
-                            }
-                            
+                        }
+                        // A leave cut off at the edge of the month shows its real date there, even
+                        // when only one of its days is in the grid.
+                        bool isCut = UseCutDates(e.Row.Cells[1].Text, i == 3, i + mCount == e.Row.Cells.Count - 1);
+                        if (mCount != 0 || isCut)
+                        {
+                            e.Row.Cells[i].ToolTip = tipfrm + "  to  " + tipto;
                         }
                         // ColourValue is read as a colour name for Color.FromName, and the text is
                         // drawn in white over it.
